The ThreatCon pane polls every 15 minutes and does not recover well between polls. After a disconnect and reconnect it can keep saying the status is unavailable for up to a quarter of an hour. If one fetch throws, polling stops altogether and the old level stays on screen as if it were current. An unknown level is not asked for again any sooner either. The pane should refresh promptly on a new connection, show the level as unavailable after a failed fetch, and keep retrying at growing intervals, without raising an alert for every failed retry.

The polling timer has only two speeds. It is created with an Interval of 100, and the first thing OnPollThreatConTimerTick does is set Interval to 15 * 60 * 1000, which is 900,000 ms. Nothing in SetConnected or in the Connection setter ever brings it back down. The short interval is therefore good for exactly one tick in the life of the timer, and everything after that moves at the 15 minute pace, whatever has happened in between.

That hurts most on a reconnect. SetConnected(false) stops the timer and calls SetControlVisibleStatus(false), so the level disappears. SetConnected(true) only enables the timer again, and the comment there says that the pane waits for the next tick to show the level. Say the pane polls at minute 0, loses its connection at minute 3 and gets it back at minute 4. The timer starts over with 900,000 ms, so the level returns at minute 19. With the schedule reset on reconnecting, the tick comes 100 ms after minute 4.

The second problem is the failure path. The tick handler disables the timer, calls SetThreatConThreshold and enables the timer only if that returns normally. When it throws, the catch shows the exception and leaves the timer disabled. One passing fault at minute 15 ends polling until somebody calls SetConnected(true), and the level from minute 0 can stay visible under a pane that is supposed to show the current one. That is worse than an unavailable message, because nothing tells the user that the number is old.

The third case is milder. When the fetched threshold is 0 the pane goes to the unavailable labels through SetControlVisibleStatus(false), yet the next attempt is still 15 minutes off. A level that is unknown deserves to be asked for again sooner than one that has just been read successfully. From the schedule's point of view it is the same situation as an exception: the pane has no level to show.

So I want the schedule decided in two small places. One resets it: the next tick is prompt, the retry wait is back at its shortest, and the record of an alert already raised is cleared. The other picks the wait after each tick. If a level is known, the wait is the normal 15 minutes. If not, it is the current retry wait, which then doubles up to the same 15 minutes. The sequence is 1, 2, 4, 8 and then 15 minutes, since 16 is cut to the cap.

To put numbers on the failure path: with a fetch that throws at minute 15 and works again from minute 17 on, the present lines never show a level again by themselves. Under the new schedule the pane goes to unavailable at minute 15, tries at minute 16 and fails, waits 2 minutes, and has the level at minute 18. From there it is back on the normal interval, and the retry wait is 1 minute again for the next fault.

A fixed short retry would be simpler, but during a long outage it would call the same source every minute for hours, and the fetch runs in the tick handler on the UI thread. If a failing call is slow, which it probably is when a network is down, the user would feel each one. Doubling limits that to four quick attempts before the pane settles at the pace it has today. Moving the fetch to a worker thread would address the blocking itself, but ThreatConUtil takes its connection through a static property, and I would have to check its thread safety first. That is a separate matter.

Alerts need care once retries exist. Today a failure raises one dialog, and since polling then stops there is no second one unless the timer is enabled again. If every retry raised its own, an unattended console would collect a pile of them. I keep a flag that is set with the first alert and cleared only when the schedule is reset by a new connection. Clearing it on success as well is tempting, but a source that comes and goes overnight could then stack dialogs. Later failures still show up in the pane as the unavailable labels.

The order inside the catch matters too. AlertDialog.Show is probably modal, and a modal dialog pumps messages, so the connection state can change while it is open. If I scheduled the next poll after the dialog closed, I could overwrite a schedule that a reconnect had just reset, and an unattended pane would not recover until someone clicked. I switch the labels, schedule the retry, and only then show the alert, so nothing in the handler runs after it.

Not every call to SetConnected(true) may count as a reconnect. The home page calls SetConnected with both values and also assigns Connection, so the same state can well arrive twice. The reset happens only when the pane goes from disconnected to connected, or when the setter receives a different object from the one it holds. Repeating the same state leaves the interval alone. I compare with ReferenceEquals because what matters is whether it is the same connection object, not any equality that VProConnection might define.

There is also the odd case of SetConnected(true) with no connection object yet. The handler treats a null m_Connection as nothing to retry and uses the normal interval, as it does today. When the object does arrive, the setter sees a change and brings the next tick forward to 100 ms. The setter can also run before the timer exists, so the reset must tolerate a null timer. SetTimerInfo does the same reset once it has created one, which gives the 100 ms start that it has now.

The handler can tell whether a level is known from m_iCurrentThreshold, which SetThreatConThreshold stores from each entity it fetches. That avoids changing the method's signature, and I will note the second use where the value is stored. The check of bShowThreatCon can leave the tick handler, because both places that enable the timer, SetConnected and the scheduling step, will require it along with the connected state. With the preference off a connected pane stays stopped, as it is now.

Retrying forever makes the end of the pane's life matter more. Dispose only disposes components, and pollThreatConTimer is created with the parameterless constructor, so it does not belong to that container. An enabled WinForms timer keeps ticking, and with retries no exception would stop it any more. Dispose should dispose the timer and clear the field, so that a late SetConnected finds null and does nothing to it.

Tests should pin down the schedule rather than the look. After a successful tick, SetConnected(false) followed by SetConnected(true) must put the interval back at 100, while a second SetConnected(true) must leave 900,000 in place. Repeated failures must give 60,000, 120,000, 240,000, 480,000 and then 900,000, with one alert in total, and a good level must return the retry wait to 60,000. A threshold of 0 must follow the same sequence with no alert at all. A disconnect while the alert is open must leave the timer stopped afterwards.

@@ -34,6 +34,21 @@
         /// </summary>
         private bool m_bConnected;
 
+        // Poll intervals in milliseconds: the first poll on a connection, the usual one, and the
+        // first retry after a poll that gave no level.
+        private const int PromptPollInterval = 100;
+        private const int NormalPollInterval = 15 * 60 * 1000;
+        private const int FirstRetryInterval = 60 * 1000;
+
+        /// <summary>
+        /// The wait after the next poll that gives no level; it doubles up to NormalPollInterval.
+        /// </summary>
+        private int m_iRetryInterval = FirstRetryInterval;
+        /// <summary>
+        /// Set once a poll error was shown, so that failing retries do not pile up alerts.
+        /// </summary>
+        private bool m_bPollErrorShown;
+
         private System.Windows.Forms.Timer pollThreatConTimer;
 
         private System.ComponentModel.IContainer components;
@@ -85,24 +100,30 @@
 
         private void OnPollThreatConTimerTick(object sender, EventArgs e)
         {
-            // The first tick comes 100 ms after SetTimerInfo; from then on the interval is 15 * 60
-            // * 1000 = 900,000 ms, or 15 minutes.
-            pollThreatConTimer.Interval = 15 * 60 * 1000;
+            // The timer is stopped while the level is fetched; ScheduleNextPoll restarts it
+            // whether or not the fetch succeeds.
+            pollThreatConTimer.Stop();
             try
             {
-                // The timer is stopped while the level is fetched and restarted only after
-                // SetThreatConThreshold returns normally; if it throws, the catch shows the
-                // exception and the timer stays disabled.
-                pollThreatConTimer.Enabled = false;
-                if (bShowThreatCon)
-                {
-                    SetThreatConThreshold();
-                }
-                pollThreatConTimer.Enabled = true;
+                SetThreatConThreshold();
+
+                // With no connection nothing was fetched, so there is nothing to retry.
+                ScheduleNextPoll(m_Connection == null || m_iCurrentThreshold != 0);
             }
             catch (Exception ex)
             {
-                AlertDialog.Show(ex.ToString());
+                // A level that could not be refreshed must not stand as the current one.
+                SetControlVisibleStatus(false);
+
+                // The retry is scheduled before the alert, because the connection may change
+                // while the alert is open.
+                bool bShowAlert = !m_bPollErrorShown;
+                m_bPollErrorShown = true;
+                ScheduleNextPoll(false);
+                if (bShowAlert)
+                {
+                    AlertDialog.Show(ex.ToString());
+                }
             }
         }
 
@@ -126,8 +147,13 @@
         {
             set 
             {
+                bool bChanged = !object.ReferenceEquals(value, m_Connection);
                 m_Connection = value;
                 ThreatConUtil.Connection = value;
+                if (bChanged)
+                {
+                    ResetPollSchedule();
+                }
                 this.SetConnected(value != null);                
             }
         }
@@ -139,28 +165,19 @@
         //
         public void SetConnected(bool connected)
         {
+            // Repeating the current state must not bring the next poll forward.
+            if (connected && !m_bConnected)
+            {
+                ResetPollSchedule();
+            }
             m_bConnected = connected;
 
             if (pollThreatConTimer != null)
             {
-                // Enabled follows the connection state, and Start or Stop then settles it; when
-                // ThreatCon display is turned off, a connected pane still stops polling.
-                pollThreatConTimer.Enabled = connected;
-                if (connected)
-                {
-                    if (bShowThreatCon)
-                    {
-                        pollThreatConTimer.Start();
-                    }
-                    else
-                    {
-                        pollThreatConTimer.Stop();
-                    }
-                }
-                else
-                {
-                    pollThreatConTimer.Stop();
-
+                // When ThreatCon display is turned off, a connected pane does not poll either.
+                pollThreatConTimer.Enabled = connected && bShowThreatCon;
+                if (!connected)
+                {
                     // Only the disconnect path switches to the "unavailable" labels; a connect
                     // waits for the next tick to show the level.
                     SetControlVisibleStatus(connected);
@@ -199,14 +216,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Makes the next poll a prompt one and forgets earlier failures.
+        /// </summary>
+        private void ResetPollSchedule()
+        {
+            m_iRetryInterval = FirstRetryInterval;
+            m_bPollErrorShown = false;
+
+            // Before Load there is no timer yet; SetTimerInfo calls this again once there is.
+            if (pollThreatConTimer != null)
+            {
+                pollThreatConTimer.Interval = PromptPollInterval;
+            }
+        }
+
+        /// <summary>
+        /// Sets the wait until the next poll and restarts the timer if the pane should poll.
+        /// </summary>
+        /// <param name="levelKnown">false when the last poll gave no level</param>
+        private void ScheduleNextPoll(bool levelKnown)
+        {
+            if (levelKnown)
+            {
+                m_iRetryInterval = FirstRetryInterval;
+                pollThreatConTimer.Interval = NormalPollInterval;
+            }
+            else
+            {
+                pollThreatConTimer.Interval = m_iRetryInterval;
+                m_iRetryInterval = Math.Min(m_iRetryInterval * 2, NormalPollInterval);
+            }
+            pollThreatConTimer.Enabled = m_bConnected && bShowThreatCon;
+        }
+
         private void SetTimerInfo()
         {
             pollThreatConTimer = new System.Windows.Forms.Timer();
-            // SetConnected below overrides this, leaving the timer running only when the pane is
-            // connected and ThreatCon display is on.
-            pollThreatConTimer.Enabled = true;
-            pollThreatConTimer.Interval = 100;
             pollThreatConTimer.Tick += new EventHandler(OnPollThreatConTimerTick);
+            ResetPollSchedule();
 
             // SetConnected checks wheter we are connected to the client computer
             // and starts the timer accordingly.
@@ -231,6 +280,7 @@
                     SetControlVisibleStatus(false);
                 }
 
+                // The tick handler also reads this: after a 0 it polls again sooner.
                 m_iCurrentThreshold = threatConEntity.Threshold;
                 this.nameThreatConLabel.Text = threatConEntity.Name;
                 threatConPictureBox.Image = threatConEntity.AssociateImage;
@@ -309,6 +359,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The timer is not in components, and its retries must not outlive the pane.
+            if (disposing && (pollThreatConTimer != null))
+            {
+                pollThreatConTimer.Dispose();
+                pollThreatConTimer = null;
             }
             base.Dispose(disposing);
         }
